Removing or checking a buff can act on the wrong buff when a target carries several that share an id. The removal methods mark one buff as removed, then write it back using a match that another buff on the target can satisfy. In removal by type, the match cannot be satisfied by the removed buff itself. The force-end check can likewise read another buff's status, so a running buff ends early because a sibling with the same skill instance id has finished. Each removal should touch only its own buff, and the check should judge the buff it was given.

The triggered buff list can hold several entries for one target, and nothing in the removal code treats buffId as unique there. SpOptRemoveBuffByType uses FindAll on targetId, Doing status and buffType, so it expects more than one hit. Yet when it writes each hit back through UpdateSurely, it describes the entry only by targetId and buffId. That description fits any buff with the same id on the same target, including one that finished long ago.

RemoveBuffById and RemoveBuffBySkillFunction have the same weakness: both set the status to Remove and then match on targetId and buffId. UpdateSurely is defined elsewhere, and I take it that it probably replaces the first entry the predicate accepts. If so, the buff being removed can land in an older sibling's slot. The list then holds one buff twice and has lost the other, which is damage that a status check on the removed buff would never reveal.

RemoveBuffByType goes wrong in a different way, and I can show this without knowing the helper. It sets buff.status to Remove first, then asks for an entry whose status is still Doing. The buff is an object taken from the list, so its own entry already reads Remove and can never match. The predicate either finds nothing or finds a different running buff with the same buffId. Whether a miss is silent or throws has to be checked in the helper, but neither is what a removal wants.

Take a target with two entries, both buffId 7 and of the same buff type, the first with status End and the second with status Doing. SpOptRemoveBuffByType selects only the second and marks it Remove. The present predicate accepts the first entry too, and it comes earlier, so a first-match replacement overwrites the finished buff. With the new match only the second entry qualifies. The list keeps both objects, one at End and one at Remove.

The reading side confuses buffs as well. CheckForceBuffEnd takes the first entry whose skillInstanceId equals the one on the buff passed in. That id names the skill instance rather than the individual buff. If one cast hits the same target more than once, each hit probably makes a buff carrying the same id. Ids for buffs made without a cast probably come from a separate sequence, which could overlap too. In either case the check may answer for a sibling.

Suppose two entries carry skillInstanceId 42 on a living target, the first at End and the second at Doing. Passing in the second today finds the first, sees End and returns true, so the second is told to stop. Under the new lookup the second entry is found as itself, its status is neither End nor Remove, and the result is the target's dead flag, which is false. Passing in the first still returns true.

The most precise description of an entry is the object itself. All the removal methods work on buffs they have just taken from the list, so matching by reference always finds the right entry and can never accept another. I put that in one private method, MarkBuffRemoved, which sets the status and writes the buff back. Four hand-written predicates that had already drifted apart become a single rule, and none of them can pick up a stray status condition again.

Widening the predicate to include skillInstanceId would be the smaller step, but it fails for exactly the buffs that share an instance id, target and buffId. I could also drop the write-back, since assigning the status already changes the object in the list. I keep UpdateSurely because it is called on every removal today and may do something beyond replacing the element. Giving it a match that is always exact is the safer choice while its body is unconfirmed.

For the check I cannot rely on reference alone. The buff runner calls CheckForceBuffEnd with a triggered buff it holds, and that is probably the same object the list holds, though a copy is conceivable. A strict reference lookup would report such a copy as gone and end it at once. So FindTriggeredBuff tries the reference first and falls back to a match on fields only when the object itself is absent from the list.

The fallback compares skillInstanceId, targetId and buffId together. A faithful copy agrees with its entry on all three, so it is still found, while a buff on another target or of another id no longer answers for it. Two entries that agree on all three cannot be told apart from a copy; there the first one wins, as happens now. I accept that limit because nothing in these fields would let me do better.

One consequence deserves a mention. Where two buffs share an instance id and one of them is removed, the other may stop today merely because the check reads the removed one. After this it runs until its own status says otherwise or its target dies. That is the behaviour I want, since each removal method already says which buffs it selects. The selection in each method, its signature and the value it returns are untouched, and the summary on CheckForceBuffEnd has to change because it states that the lookup is by skillInstanceId.

A test should build a list with a finished and a running buff of the same buffId on one target, run each of the four removals, and assert that both original objects are still present once each and that only the running one has become Remove. For removal by type it should also cover a single running buff, where the present predicate matches nothing. For the check, two buffs with one instance id and different statuses should give different answers, a field-for-field copy of a running buff should not be forced to end, and a buff with no matching entry should still return true.

@@ -705,8 +705,8 @@
             return null;
         }
 
-        tBuff.status = SkillStatus.Remove;
-        roomCache.BattleTriggeredBuffList.UpdateSurely(tBuff, x => x.targetId == tBuff.targetId && x.buffId == tBuff.buffId);
+        // Other buffs with the same buffId on this target keep their own entries and statuses.
+        MarkBuffRemoved(tBuff);
 
         return tBuff;
     }
@@ -721,9 +721,7 @@
 
         foreach(var buff in tBuff)
         {
-            buff.status = SkillStatus.Remove;
-
-            roomCache.BattleTriggeredBuffList.UpdateSurely(buff, x => x.targetId == buff.targetId && x.status == SkillStatus.Doing && x.buffId == buff.buffId);
+            MarkBuffRemoved(buff);
         }
 
         return tBuff;
@@ -748,9 +746,7 @@
 
         foreach (var buff in tBuff)
         {
-            buff.status = SkillStatus.Remove;
-
-            roomCache.BattleTriggeredBuffList.UpdateSurely(buff, x => x.targetId == buff.targetId && x.buffId == buff.buffId);
+            MarkBuffRemoved(buff);
         }
     }
 
@@ -770,9 +766,7 @@
 
             if( tmp != null )
             {
-                buff.status = SkillStatus.Remove;
-
-                roomCache.BattleTriggeredBuffList.UpdateSurely(buff, x => x.targetId == buff.targetId && x.buffId == buff.buffId);
+                MarkBuffRemoved(buff);
             }
         }
 
@@ -829,11 +823,12 @@
 
     /// <summary>
     /// Returns true when the buff is no longer in the list, or when it is marked End or Remove.
-    /// Otherwise it returns the target's dead flag. The lookup is by skillInstanceId.
+    /// Otherwise it returns the target's dead flag. The answer is about the given buff itself, so
+    /// another buff that shares its skillInstanceId does not end it.
     /// </summary>
     public bool CheckForceBuffEnd(c_BattleTriggeredBuff triggeredBuff)
     {
-        var updatedBuff = roomCache.BattleTriggeredBuffList.FirstOrDefault(x => x.skillInstanceId == triggeredBuff.skillInstanceId);
+        var updatedBuff = FindTriggeredBuff(triggeredBuff);
 
         if (updatedBuff == null)
         {
@@ -861,6 +856,48 @@
         return isInvalidated;
     }
 
+
+    /// <summary>
+    /// Marks this one triggered buff as Remove and writes it back over its own entry. The entry is
+    /// matched by reference, because a target can hold several buffs with the same buffId and a
+    /// match on fields could land on a different one. The buff must be taken from
+    /// BattleTriggeredBuffList.
+    /// </summary>
+    void MarkBuffRemoved(c_BattleTriggeredBuff buff)
+    {
+        buff.status = SkillStatus.Remove;
+
+        roomCache.BattleTriggeredBuffList.UpdateSurely(buff, x => ReferenceEquals(x, buff));
+    }
+
+    /// <summary>
+    /// Finds the list entry that stands for this triggered buff, or null when there is none. The
+    /// same object always wins, so buffs that share a skillInstanceId are not mixed up.
+    /// </summary>
+    c_BattleTriggeredBuff FindTriggeredBuff(c_BattleTriggeredBuff triggeredBuff)
+    {
+        var sameEntry = roomCache.BattleTriggeredBuffList.FirstOrDefault(x => ReferenceEquals(x, triggeredBuff));
+
+        if (sameEntry != null)
+        {
+            return sameEntry;
+        }
+
+        // The caller may hold a copy instead of the listed object, so fall back to its ids.
+        return roomCache.BattleTriggeredBuffList.FirstOrDefault(x => HasSameBuffIds(x, triggeredBuff));
+    }
+
+    /// <summary>
+    /// True when both buffs come from the same skill instance, sit on the same target and have the
+    /// same buffId. skillInstanceId alone is not enough, because it names the skill instance and
+    /// not the single buff.
+    /// </summary>
+    static bool HasSameBuffIds(c_BattleTriggeredBuff left, c_BattleTriggeredBuff right)
+    {
+        return left.skillInstanceId == right.skillInstanceId
+            && left.targetId == right.targetId
+            && left.buffId == right.buffId;
+    }
 
     public void ActivatePveSkillCancelPoint(c_BattlePlayerParts part)
     {
